Once a control property has been set from code, nothing can undo it. The view keeps that value for good, and it is written to saved state, so the value from the XML attributes or the property default never shows through again. Setting the old value by hand only creates another override. Controls should be able to drop the value of one property, or of all properties at once, and go back to what the styling or default gives. The view, templated children and two-way bindings must follow as they do for a set, with the same choice to leave the binding source alone. Existing calls keep their behaviour.

The context resolves a property in three steps: CurrentValues first, then OriginalValues, then DefaultValue. OriginalValues is what the styled attributes gave during Initialize, and CurrentValues is what later SetValue calls put on top. That layering is exactly what a reset needs, because the styled value is still there underneath. What is missing is a way to take the top layer off again.

Today the closest a control can come is to call SetValue with the value it believes was there before. That has two faults. The caller has to know the styled value, which differs per layout and theme, and the call overwrites the entry in CurrentValues instead of removing it. The property then looks right on screen but is still overridden.

Saved state makes the difference visible. CreateBundle puts CurrentValues under the ParcelableObject key, so a hand-made reset is saved and restored as an override. If the view is recreated under a different style, the old number wins over the new attribute. An entry that is really gone is not saved, and the recreated view resolves to its own styling.

So I add ClearValue for one property and ClearValues for all of them. Both work on CurrentValues only. OriginalValues stays as Initialize left it, since it is the thing being returned to, and no second copy of the baseline is needed: once the entry is removed, the ordinary GetValue already gives the right answer.

Removing the entry silently would not do. After initialization SetValue calls OnPropertyChanged on the view, forwards the value to a templated child when the view is an IViewGroup, and updates the binding when there is a BindableProperty and updateBinding is true. A cleared property changes the resolved value just as much as a set one, so it owes the same three steps. I move them, in the same order and under the same conditions, into NotifyValueChanged and let SetValue call it. Two copies of that sequence would sooner or later drift apart.

An alternative is to let SetValue accept some marker that means unset. I do not like that, because null may well be a legitimate value for a string or object property, and every view that overrides its own SetValue would have to learn about the marker. Separate methods leave the meaning of every present SetValue call alone.

Take an integer property styled as 8 in XML with a default of 0, which code then sets to 20. Under the present lines the value stays 20 until someone calls SetValue with 8, and that 8 lives in CurrentValues and goes into the bundle. With the new lines, ClearValue reads 20 as the old value, removes the entry, resolves 8, and calls OnPropertyChanged with 20 and 8. A templated child receives 8, and nothing is left for this property to save. Had the XML not given a value, the property would resolve to 0 instead.

Now suppose code had set 8 over the styled 8. Clearing removes the entry, but the resolved value is 8 before and after, so there is nothing to announce. I compare with object.Equals, because these values are boxed and a reference comparison would call two equal integers different. The entry still has to go, since a stored 8 would otherwise keep masking a different style after a restore. Clearing a property that has no entry returns at once.

Order matters in ClearValue. The old value must be read before the entry is removed, and I read it through IView.GetValue so that a view which adjusts its own reads reports the same old value it would have reported to anyone else. The new value is read after the removal.

ClearValues needs more care. If it cleared and announced one property at a time, a view that recalculates its layout in OnPropertyChanged could read a neighbour that is about to vanish. So it first collects all old values, then empties CurrentValues in one go, and only then starts notifying. Every handler therefore sees the fallback state, not a half-cleared one. The keys are copied to a list first, so that a view doing something unusual in GetValue cannot disturb the loop.

A handler may also set a property again while ClearValues is still notifying. In that case SetValue has already announced the newer value, and the loop skips that property. Without the check the same value would be announced a second time, with an old value that is no longer the previous one.

Two-way bindings deserve a thought. With updateBinding left at true, the fallback goes back to the source, which matches what a set does and keeps model and control in agreement. It is probably possible for the source to answer by writing the same value back into the control, which would create a fresh entry; whether the binding layer suppresses that echo still has to be checked. A caller who wants a purely visual reset passes false, as with SetValue.

Existing callers are not affected. Controls call GetValue, SetValue with three arguments, CreateBundle and GetParcelable on the context, and CurrencyEditor calls UpdateBinding directly; all of those signatures stay. The layout of the bundle is the same too, only with fewer entries when something has been cleared. The summaries need to follow: the opening comment should cover clearing, and the note on SetValueFromPropertyBinding, which names SetValue as the only occasion, would become false.

A test should pin down the 20 to 8 case with its old and new arguments, the fall to DefaultValue when no attribute was given, and the silent removal when both values are equal. It should also check that a cleared property is absent from CurrentValues when the bundle is made, that updateBinding false leaves the source alone, and that during ClearValues the first notification already sees every other property at its fallback. A last case sets a property from inside a handler and expects it to survive with a single announcement of the newer value.

@@ -3,10 +3,11 @@
  * notification, data binding and saved instance state. Values live in two dictionaries kept in the
  * managed property bag under the view: OriginalValues, filled while Initialize reads styled
  * attributes, and CurrentValues, filled by later SetValue calls. GetValue looks in CurrentValues,
- * then OriginalValues, then the property's DefaultValue. After initialization, SetValue notifies
- * the view, lets a view-group subclass forward the value to child elements, and pushes two-way
- * bindings back to their source. CreateBundle and GetParcelable save and restore only
- * CurrentValues.
+ * then OriginalValues, then the property's DefaultValue. ClearValue and ClearValues take entries
+ * out of CurrentValues, so that GetValue falls through to the next place. After initialization,
+ * setting or clearing a value notifies the view, lets a view-group subclass forward the value to
+ * child elements, and pushes two-way bindings back to their source. CreateBundle and GetParcelable
+ * save and restore only CurrentValues.
  */
 using System;
 using Android.OS;
@@ -105,8 +106,58 @@
 		#region Methods
 
 		/// <summary>
+		/// Removes the value set after initialization, so the property resolves to its styled
+		/// attribute value again, or to DefaultValue when it has none. Does nothing when no such
+		/// value is held; updateBinding works as in SetValue.
+		/// </summary>
+		internal void ClearValue(Property property, bool updateBinding = true)
+		{
+			if (!HasCurrentValue(property))
+			{
+				return;
+			}
+
+			// Read while the entry is still held, so OnPropertyChanged receives the value as it
+			// was before this call.
+			object oldValue = IView.GetValue(property);
+
+			CurrentValues.Remove(property);
+			NotifyValueCleared(property, oldValue, updateBinding);
+		}
+
+		/// <summary>
+		/// Does for every property in CurrentValues what ClearValue does for one.
+		/// </summary>
+		internal void ClearValues(bool updateBinding = true)
+		{
+			Dictionary<Property, object> oldValues = new Dictionary<Property, object>();
+
+			foreach (Property property in CurrentValues.Keys.ToList())
+			{
+				oldValues.Add(property, IView.GetValue(property));
+			}
+
+			// Everything is removed before the first notification, so a view that reads other
+			// properties while handling it never sees a value that is about to go.
+			CurrentValues.Clear();
+
+			foreach (KeyValuePair<Property, object> pair in oldValues)
+			{
+				// A notification may have set this property again; SetValue has then already
+				// announced the newer value.
+				if (HasCurrentValue(pair.Key))
+				{
+					continue;
+				}
+
+				NotifyValueCleared(pair.Key, pair.Value, updateBinding);
+			}
+		}
+
+		/// <summary>
 		/// Pairs with GetParcelable: the base view state goes under "instanceState" and
-		/// CurrentValues goes under the ParcelableObject key.
+		/// CurrentValues goes under the ParcelableObject key. A cleared property has no entry
+		/// there, so it is not saved and resolves to the styling of the restored view.
 		/// </summary>
 		internal Bundle CreateBundle(IParcelable instanceState)
 		{
@@ -226,6 +277,15 @@
 			}
 
 			return property.DefaultValue;
+		}
+
+		/// <summary>
+		/// True when the property holds a value set after initialization, which hides its styled
+		/// attribute value and its DefaultValue.
+		/// </summary>
+		internal bool HasCurrentValue(Property property)
+		{
+			return CurrentValues.ContainsKey(property);
 		}
 
 		/// <summary>
@@ -381,6 +441,42 @@
 		}
 
 		/// <summary>
+		/// Shared by setting and clearing: tells the view, then a templated child element, then
+		/// the binding source.
+		/// </summary>
+		private void NotifyValueChanged(Property property, object oldValue, object newValue, bool updateBinding)
+		{
+			IView.OnPropertyChanged(property, oldValue, newValue);
+
+			// The base SetValueFromPropertyBinding does nothing; ViewGroupContext overrides it to
+			// copy the value into a templated child element.
+			if (IView is IViewGroup)
+			{
+				SetValueFromPropertyBinding(property, newValue);
+			}
+
+			if (property.BindableProperty != null && updateBinding)
+			{
+				UpdateBinding(property);
+			}
+		}
+
+		/// <summary>
+		/// Called once the entry is gone from CurrentValues. Stays silent during initialization,
+		/// and when the property resolves to an equal value as before.
+		/// </summary>
+		private void NotifyValueCleared(Property property, object oldValue, bool updateBinding)
+		{
+			object newValue = GetValue(property);
+
+			// Values are boxed, so they are compared with Equals and not by reference.
+			if (!IsInitializing && !object.Equals(oldValue, newValue))
+			{
+				NotifyValueChanged(property, oldValue, newValue, updateBinding);
+			}
+		}
+
+		/// <summary>
 		/// Entry point behind every IView.SetValue; updateBinding false stores and notifies without
 		/// writing back to a two-way binding source.
 		/// </summary>
@@ -416,18 +512,7 @@
 
 				if (!IsInitializing)
 				{
-					IView.OnPropertyChanged(property, oldValue, value);
-					// The base SetValueFromPropertyBinding does nothing; ViewGroupContext
-					// overrides it to copy the value into a templated child element.
-					if (IView is IViewGroup)
-					{
-						SetValueFromPropertyBinding(property, value);
-					}
-
-					if (property.BindableProperty != null && updateBinding)
-					{
-						UpdateBinding(property);
-					}
+					NotifyValueChanged(property, oldValue, value, updateBinding);
 				}
 			}
 		}
@@ -452,8 +537,8 @@
 		}
 
 		/// <summary>
-		/// Hook for subclasses, called from SetValue after initialization when the view is an
-		/// IViewGroup.
+		/// Hook for subclasses, called after initialization when a value is set or cleared and the
+		/// view is an IViewGroup. For a cleared property, value is what it falls back to.
 		/// </summary>
 		internal virtual void SetValueFromPropertyBinding(Property property, object value)
 		{
